Patrolling enemies (start state Walk2D) can only walk their destination spheres in a loop: after the last sphere they head straight back to the first, cutting across the level. They always stop for exactly three seconds at each sphere and always walk at speed 2. Level designers need two more route styles: a loop, and a back-and-forth patrol along the same spheres. They also need to set the stop time and walking speed per enemy in the inspector.

Existing enemies must keep behaving as they do now. A patrol enemy with no destination spheres should stand still instead of breaking.

A Walk2D enemy patrols through two cooperating pieces of code. In `Update`, while the enemy is not alerted, running or dead, the Walk2D branch looks at the nav agent. If `EnemyNav.remainingDistance` is above 0.1 it sets `EnemyNav.speed = 2` and the blend variable to 0.5. Otherwise, if the state is `Idle_Walk`, it starts `StayIdle_Turn` and switches to `Idle`. The coroutine zeroes the speed and waits `WaitForSeconds(3)`. It then picks the next sphere: `Des_No` is incremented unless it equals `Enemy_Destinations.Length - 1`, in which case it is reset to 0. It sets the destination and puts the state back to `Idle_Walk`, so the next arrival repeats the cycle.

So the route is a fixed loop, the pause is the literal 3 and the walking speed is the literal 2. The only patrol option is the start state. The game controller already spawns enemies and sets `StartState` to Walk2D on some of them, so patrol is a real, used mode. Its shape cannot be tuned without editing code.

There is also a real fault in the index logic. The check `Des_No != Enemy_Destinations.Length - 1` only guards the exact last index. With an empty array the bound is -1. `Des_No` starts at 0, so it is not equal, gets incremented to 1, and `Enemy_Destinations[1]` throws. That happens inside the coroutine after the three-second wait, so the coroutine dies before it sets `Idle_Walk`. The enemy is left in `Idle`, and the `Idle_Walk` branch in `Update` never fires again. The patrol silently freezes with an exception in the log. The same increment would also step past the end if `Des_No` were ever above the last index.

I want a route mode with two values, Loop and PingPong, set per enemy in the inspector, plus a per-enemy wait time and patrol speed. The defaults must reproduce today's behaviour exactly: Loop, 3.0 seconds and 2.0 speed. Unity fills a newly added serialized field from its initializer when an existing prefab or scene object is loaded, so enemies already placed keep the same patrol. The spawning code in the game controller only sets `EnemyType` and `StartState`, so it picks up the same defaults.

One could bend the existing if/else in `StayIdle_Turn` to handle both modes in place. But ping-pong needs a direction, and the turning points need their own handling, so I move the choice of the next index into a small private method. The coroutine then only waits, asks for the next index, sets the destination and restores `Idle_Walk`. The direction lives in a private bool, `Patrol_Reverse`, which is reset in `Start` on the Walk2D branch next to `Des_No = 0`. It is private because nothing outside needs it. The enum sits with the new patrol fields below `Hit_Chk`, a few lines under `Enemy_StartState`, and follows the same naming. `Enemy_StartState` and `StartState` stay untouched because the game controller assigns them.

The index method handles the degenerate cases first. If the last index is 0 or below, meaning one sphere or none, it returns 0 and clears the direction. It does the same if `Des_No` is outside 0..last, which makes an out-of-range index heal itself instead of throwing. The empty array itself is guarded in the coroutine: with no spheres there is no destination to set, so it skips `SetDestination` and still puts the state back to `Idle_Walk`. The enemy then keeps standing there and re-enters the idle wait every `Patrol_WaitTime` seconds. That is harmless, and far better than a dead coroutine.

For Loop the method returns `Des_No + 1` below the last index and 0 at it, which is exactly the present rule. For PingPong moving forward, it returns `Des_No + 1` until the last index. At the last index it sets the reverse flag and returns `Des_No - 1`. Moving backward, it returns `Des_No - 1` until 0, then clears the flag and returns `Des_No + 1`. The sphere at either end is visited once per turn, not twice in a row. Because of the guard, there are at least two spheres when these branches run, so `Des_No - 1` at the last index and `Des_No + 1` at 0 are always valid.

Take four spheres, indices 0 to 3, with the enemy just arrived at 3. Under the present lines, `Des_No` 3 equals `Length - 1` = 3, so it becomes 0 and the enemy walks from the last sphere straight to the first. Under the new lines with Loop, the result is the same 0. With PingPong the sequence from 0 becomes 1, 2, 3, 2, 1, 0, 1, and so on. Now take an empty array: the present code indexes element 1 and throws. The new code leaves `Des_No` alone, sets no destination, and the enemy keeps idling in place.

The wait becomes `WaitForSeconds(Patrol_WaitTime)` and the walking speed in `Update` becomes `Patrol_Speed`. I do not touch the other speeds: the running speed of 3.0, the speed of 3 restored in `Return_Collision`, and the zero speed after a bullet hit. Those belong to the alert and hit logic, not to the patrol.

Inspector values need sane bounds. A negative wait makes no sense, and a speed of zero would be worse than odd. The `Update` branch keeps setting the speed while `remainingDistance` is above 0.1, so a zero-speed enemy would stand forever without reaching its sphere or turning. I add an `OnValidate` that clamps the wait to at least 0 and the speed to at least 0.1. This runs when the values are edited in the editor, so nothing changes at runtime for valid settings. A wait of 0 is fine: `WaitForSeconds(0)` just yields a frame.

Alerts and the police vehicle's `StartCoroutine("Alert_Me")` are unaffected. `Alert_Me` keeps its name and signature. When an alert fires, `StopAllCoroutines` still cancels a pending `StayIdle_Turn`, as today. `Patrol_Reverse` simply keeps its value, which only matters if the enemy somehow resumed patrolling. No comment in the touched lines becomes false; I add short comments on the new fields and method in the file's style.

A test in a scene should pin down a few things. With the defaults, a four-sphere patrol visits 0, 1, 2, 3, 0 and pauses three seconds at each sphere, exactly as before. With PingPong, the visits go 0, 1, 2, 3, 2, 1, 0, 1. With two spheres, PingPong alternates 0, 1, 0, 1 without getting stuck at either end. A single sphere keeps returning 0. An empty array no longer throws, and the enemy stays in its idle cycle. A changed `Patrol_WaitTime` and `Patrol_Speed` show up in the pause and walking speed, and a typed-in zero speed is pushed back to 0.1 by the editor.

@@ -12,6 +12,26 @@
 
 	public Sprite Map_Marker;
 	bool Hit_Chk;
+
+	//How a patrolling enemy runs through its destination spheres once it reaches the last one.
+	//Loop: go back to the first sphere. PingPong: walk the same spheres back in reverse order.
+	public enum Enemy_PatrolRoute {Loop, PingPong}
+	public Enemy_PatrolRoute PatrolRoute = Enemy_PatrolRoute.Loop;
+	//Seconds the patrolling enemy stays idle on each destination sphere before walking to the next one.
+	public float Patrol_WaitTime = 3.0f;
+	//Navigation speed of the patrolling enemy while walking between destination spheres.
+	public float Patrol_Speed = 2.0f;
+	//True while a PingPong patrol walks the destination spheres backwards.
+	bool Patrol_Reverse;
+
+	//Keep the patrol settings usable when they are changed from the inspector.
+	void OnValidate () {
+		if(Patrol_WaitTime < 0.0f)
+			Patrol_WaitTime = 0.0f;
+		//With no speed the enemy never reaches its destination sphere and never turns.
+		if(Patrol_Speed < 0.1f)
+			Patrol_Speed = 0.1f;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +46,7 @@
 		{
 			//PatrolOfficer Start Behaviour
 			Des_No = 0;
+			Patrol_Reverse = false;
 			Enemy_CurrentState = Enemy_Behavior.Idle_Walk;
 		}
 		else 	EnemyNav.speed = 0;
@@ -127,7 +148,7 @@
 					{
 						if(EnemyNav.isActiveAndEnabled && EnemyNav.remainingDistance > 0.1f)
 						{
-							EnemyNav.speed = 2;
+							EnemyNav.speed = Patrol_Speed;
 							EnemyCurrentState_Var = 0.5f;
 						}
 						else if(Enemy_CurrentState == Enemy_Behavior.Idle_Walk)
@@ -288,17 +309,48 @@
 	{
 		EnemyNav.speed = 0.0f;
 		EnemyCurrentState_Var = 0.0f;
-		yield return new WaitForSeconds(3);
-		if(Des_No != Enemy_Destinations.Length - 1)
-		{
-			Des_No ++;
+		yield return new WaitForSeconds(Patrol_WaitTime);
+		//Without any destination sphere there is nowhere to walk, so the enemy keeps standing on its place.
+		if(Enemy_Destinations.Length > 0)
+		{
+			Des_No = Next_Destination();
 			EnemyNav.SetDestination(Enemy_Destinations[Des_No].transform.position);
 		}
-		else
-		{
-			Des_No = 0;
-			EnemyNav.SetDestination(Enemy_Destinations[0].transform.position);
-		}
 		Enemy_CurrentState = Enemy_Behavior.Idle_Walk;
 	}
+
+	//Custom function. Return the number of the destination sphere the patrolling enemy walks to next, according to PatrolRoute.
+	int Next_Destination()
+	{
+		int Last = Enemy_Destinations.Length - 1;
+		//A single sphere, or a number outside of the spheres, always leads back to the first sphere.
+		if(Last <= 0 || Des_No < 0 || Des_No > Last)
+		{
+			Patrol_Reverse = false;
+			return 0;
+		}
+		switch(PatrolRoute)
+		{
+		case Enemy_PatrolRoute.PingPong:
+			if(Patrol_Reverse)
+			{
+				if(Des_No > 0)
+					return Des_No - 1;
+				//The first sphere is reached again, turn around and walk forward.
+				Patrol_Reverse = false;
+				return Des_No + 1;
+			}
+			if(Des_No < Last)
+				return Des_No + 1;
+			//The last sphere is reached, turn around and walk backwards.
+			Patrol_Reverse = true;
+			return Des_No - 1;
+
+		default:
+			//Loop: after the last sphere the enemy goes back to the first one.
+			if(Des_No < Last)
+				return Des_No + 1;
+			return 0;
+		}
+	}
 }
